The updater form tests build the same few paths again and again: the release zip in the web root, the readme in the game folder, and the data folder with its map file. Each test, Dispose and Publish write out their own Path.Combine calls, and the Buttons test even keeps a local copy of the zip path. If one of these locations changes, every copy has to be found and changed in step. A miss would quietly point a check at a file nobody writes. Each location should be defined once and shared, with every check still asserting exactly what it does today.

The test class already names shared locations as static fields, among them Game, which is AppContext.BaseDirectory, and VersionFile, which sits inside it. The other paths the tests touch are rebuilt inline wherever they are needed. Path.Combine(Game, "readme.txt") appears in Dispose, in the update test, in the up-to-date test, in the buttons test and twice in the failures test. Path.Combine(Game, "data") appears twice on one line in Dispose and again in the failures loop. The map file is reached once as Path.Combine(Game, "data", "map.bin"). The release zip is built as Path.Combine(Release, "release.zip") in Publish, in the up-to-date test, and as a local named zip in the buttons test.

None of this is wrong today, because all the copies happen to agree. The trouble is that they only agree by hand. Publish writes the zip, the up-to-date test deletes it, the buttons test moves it aside and back, and Publish also names the same file in the archive URL. That is four separate spellings of one file name. If any one of them drifted, the test built on it would change meaning without failing loudly. The clearest case is the buttons test: it would move a file that does not exist, or restore one that Publish never wrote.

My plan is to follow the pattern VersionFile already sets. Zip, Readme, Data and Map become static readonly fields declared right after VersionFile, and every inline combination uses them. Static field initializers run in textual order. Zip depends on Release and the other three depend on Game, and both of those are declared earlier, so placing the new fields after VersionFile is safe. Map is built as Path.Combine(Data, "map.bin"), which yields the same string as the present Path.Combine(Game, "data", "map.bin"). For example, with Game ending in a separator, both give Game followed by data\map.bin.

I considered a small helper that reads a game file by relative name, such as Read("readme.txt"), and rejected it. It would only move the string literals into call sites, and it would not help Dispose, the Directory.Exists checks or the zip handling. Plain fields cover every use, read naturally in assertions like File.ReadAllText(Readme), and match how VersionFile is already used in the same tests.

Publish changes the most. Today it declares a local zip, deletes it, opens it with ZipFile.Open, measures it with FileInfo and hashes its bytes. With the field, the local goes away and all four uses refer to Zip. The archive URL is built as new Uri(new Uri(ManifestUrl), "release.zip"). That literal is the last independent copy of the file name, so I take it from Path.GetFileName(Zip) instead. The string passed to the Uri constructor is still "release.zip", so the resolved URL is exactly what it is now, and the manifest the server hands out is byte for byte the same. The difference is only that the served name and the written name can no longer drift apart.

The buttons test keeps its behaviour. It hides the zip by moving it to the same name with ".later" appended, and the callback given to Run moves it back. With the shared field, both moves use Zip and Zip + ".later", so the callback restores exactly the file that was hidden. The first run still fails with the Range status and the second still completes. I also update the comment that says the zip is hidden, since it now refers to the shared path rather than a local.

In the up-to-date test, the zip is deleted through Zip and the absence check uses Readme. The comment there about any download attempt failing stays true, because the same file is still removed before Run. The failures test seeds the old readme through Readme and asserts the content "old" through it. It checks that the data folder is absent through Data and the version through VersionFile as before. The check on the temp snapshot is untouched.

Dispose becomes shorter: it deletes Readme and removes Data recursively when it exists. The one line that today calls Path.Combine(Game, "data") twice, once for the existence test and once for the delete, now names the folder once. That is a small but real chance removed for the test and the delete to disagree.

None of the assertion values change, and neither do the statuses expected from Run or the files the releases contain. The tuples passed to Publish, such as ("readme.txt", "石器") and ("data\\map.bin", "map"), stay as literals. They are manifest content, not file system paths on the test machine, and the failures case that rewrites Files[1].Path to "..\\data\\map.bin" depends on their exact backslash form. Tying them to the fields would mix up two different things, so I leave them alone.

One edge case is naming. The new field Zip sits next to the ZipFile class from System.IO.Compression. C# resolves ZipFile.Open to the type and Zip to the field, so there is no clash. The local zip in the buttons test and in Publish disappears entirely, so nothing shadows the field either. ManifestUrl, Release, Game and VersionFile keep their names and values, and nothing outside this class refers to the private members.

There is nothing new for a test to pin down, because behaviour is meant to stay identical. The proof is that the existing five tests keep their exact assertions and expected status strings. The update test still reads "石器" from the readme and "map" from the map file and "2.0" from the version file. The failures loop still sees "old" and "1.0" after each of its seven cases.

@@ -37,6 +37,15 @@
     private static readonly string Game = AppContext.BaseDirectory;
     private static readonly string VersionFile = Path.Combine(Game, "OnlineUpdater.version");
     /// <summary>
+    /// The release zip that Publish writes and the tests hide or delete, served beside
+    /// manifest.json.
+    /// </summary>
+    private static readonly string Zip = Path.Combine(Release, "release.zip");
+    /// <summary>The game files the releases install, which Dispose removes.</summary>
+    private static readonly string Readme = Path.Combine(Game, "readme.txt");
+    private static readonly string Data = Path.Combine(Game, "data");
+    private static readonly string Map = Path.Combine(Data, "map.bin");
+    /// <summary>
     /// Field initializers run before the constructor body, so this snapshot is taken before Dispose
     /// clears anything.
     /// </summary>
@@ -56,8 +65,8 @@
     {
         if (Directory.Exists(Release)) Directory.Delete(Release, true);
         File.Delete(VersionFile);
-        File.Delete(Path.Combine(Game, "readme.txt"));
-        if (Directory.Exists(Path.Combine(Game, "data"))) Directory.Delete(Path.Combine(Game, "data"), true);
+        File.Delete(Readme);
+        if (Directory.Exists(Data)) Directory.Delete(Data, true);
     }
 
     [Fact]
@@ -65,8 +74,8 @@
     {
         Write(Publish("2.0", ("readme.txt", "石器"), ("data\\map.bin", "map")));
         Assert.Equal(["更新完成，请启动游戏。"], Run());
-        Assert.Equal("石器", File.ReadAllText(Path.Combine(Game, "readme.txt")));
-        Assert.Equal("map", File.ReadAllText(Path.Combine(Game, "data", "map.bin")));
+        Assert.Equal("石器", File.ReadAllText(Readme));
+        Assert.Equal("map", File.ReadAllText(Map));
         Assert.Equal("2.0", File.ReadAllText(VersionFile));
         // Equal snapshots mean the run deleted every sa-* temp entry it made.
         Assert.Equal(temp, TempFiles());
@@ -81,9 +90,9 @@
         Write(Publish("2.0", ("readme.txt", "new")));
         // With the zip gone, any download attempt would fail, so the up-to-date status proves
         // nothing was fetched.
-        File.Delete(Path.Combine(Release, "release.zip"));
+        File.Delete(Zip);
         Assert.Equal(["当前已是最新版本。"], Run());
-        Assert.False(File.Exists(Path.Combine(Game, "readme.txt")));
+        Assert.False(File.Exists(Readme));
     }
 
     [Fact]
@@ -97,13 +106,12 @@
     [Fact]
     public void Buttons_UpdateRunsAgainAndCloseClosesTheWindow()
     {
-        var zip = Path.Combine(Release, "release.zip");
         Write(Publish("2.0", ("readme.txt", "new")));
-        // Hiding the zip makes the first download fail; Run's callback restores it before the
-        // second click.
-        File.Move(zip, zip + ".later");
-        Assert.Equal(["更新失败：服务器不支持多线程 Range 下载。", "更新完成，请启动游戏。"], Run(() => File.Move(zip + ".later", zip)));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(Game, "readme.txt")));
+        // Hiding the published zip makes the first download fail; Run's callback restores it
+        // before the second click.
+        File.Move(Zip, Zip + ".later");
+        Assert.Equal(["更新失败：服务器不支持多线程 Range 下载。", "更新完成，请启动游戏。"], Run(() => File.Move(Zip + ".later", Zip)));
+        Assert.Equal("new", File.ReadAllText(Readme));
     }
 
     [Fact]
@@ -122,7 +130,7 @@
             (m => m.Archive.Files[1].Sha256 = new string('0', 64), "更新失败：解压后的 data\\map.bin 校验失败。"),
         };
         File.WriteAllText(VersionFile, "1.0");
-        File.WriteAllText(Path.Combine(Game, "readme.txt"), "old");
+        File.WriteAllText(Readme, "old");
         foreach (var (change, status) in cases)
         {
             // Republishes the zip for each case, so one case's changes never carry over to the
@@ -134,8 +142,8 @@
                 Write(manifest);
             }
             Assert.Equal([status], Run());
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Game, "readme.txt")));
-            Assert.False(Directory.Exists(Path.Combine(Game, "data")));
+            Assert.Equal("old", File.ReadAllText(Readme));
+            Assert.False(Directory.Exists(Data));
             Assert.Equal("1.0", File.ReadAllText(VersionFile));
             Assert.Equal(temp, TempFiles());
         }
@@ -191,11 +199,10 @@
     /// <summary>Publishes a zip of the given files and returns the manifest that describes it.</summary>
     private static Manifest Publish(string version, params (string Path, string Text)[] files)
     {
-        var zip = Path.Combine(Release, "release.zip");
-        File.Delete(zip);
+        File.Delete(Zip);
         // Zip entry names use forward slashes, while the manifest keeps the backslash paths that
         // the form checks.
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        using (var archive = ZipFile.Open(Zip, ZipArchiveMode.Create))
             foreach (var (path, text) in files)
                 using (var writer = new StreamWriter(archive.CreateEntry(path.Replace('\\', '/')).Open()))
                     writer.Write(text);
@@ -205,9 +212,10 @@
             Version = version,
             Archive = new()
             {
-                Size = new FileInfo(zip).Length,
-                Url = new Uri(new Uri(ManifestUrl), "release.zip").ToString(),
-                Sha256 = Sha256(File.ReadAllBytes(zip)),
+                Size = new FileInfo(Zip).Length,
+                // Served beside manifest.json under the name the zip was written with.
+                Url = new Uri(new Uri(ManifestUrl), Path.GetFileName(Zip)).ToString(),
+                Sha256 = Sha256(File.ReadAllBytes(Zip)),
                 Files = files.Select(f => new Item { Path = f.Path, Size = Encoding.UTF8.GetByteCount(f.Text), Sha256 = Sha256(Encoding.UTF8.GetBytes(f.Text)) }).ToList(),
             },
         };
